When a spectrum is standardized to the target width, points can come back exactly as they went in, either because the device is already wider than the target or because the needed broadening is too small for the sampling. The result can also hold NaN or infinite values. The caller gets a plain list in every case and cannot tell any of this. Please report it through the standard .NET trace output, at most one message per reason and spectrum: a warning for too wide points and for non-finite values, information for negligible broadening. Returned values must not change.

Standardize computes delta as the squared target width minus FWHMvector, and the comment beside it already admits that a negative value cannot be helped by this algorithm. Further down, the branch that tests delta and arg copies y[actualIndex] into ys[i] and moves on. That is sensible numerically, but it is silent. The measurement code stores the returned list as its StandardizedAmplitude, so a spectrum that never reached the target carries that name just as one that did.

The branch also merges situations that mean different things. If delta is below zero, the device is wider than the target and the target cannot be met at that point, which somebody should know. If delta is exactly zero, the point is already at the target and there is nothing to tell. If delta is above zero but arg is at most 1.5 times dl, some broadening was wanted but is too small for the sample spacing. I want to keep the condition as it stands and only sort the points inside it, so the first case counts towards a warning, the third towards an informational message, and the zero case towards neither.

A third silent outcome sits outside that branch. If delta is NaN, which a NaN in the coefficients or in TargetFWHM would give, both comparisons are false, the point goes through the computation, and ys[i] takes whatever vector.Sum() yields, most likely NaN. A NaN in the input amplitudes probably spreads in the same way, since the sum appears to run over many samples. Checking ys once after the loop catches these without my having to know where they came from, and it covers copied points as well as computed ones.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger handed in, and leaves the signature of Standardize alone. The alternative would be to expose the counts as properties on the settings object. I reject that because DeviceSetup holds this type in its SRS property, so it is probably saved together with the device, and public members describing the last run could leak into stored data. They would also be wrong as soon as two spectra share one settings object. Local counters passed to a private method avoid both problems.

I do not want a message per point, because a spectrum can have many points and the trace would become unreadable. One summary per reason is enough, with the number of affected points, the total and the target. For the too wide case I also keep the largest device width met among those points, taken as the square root of the FWHMvector entry, since delta is a difference of squares. That figure tells the reader how far off the target is and whether choosing a wider one would help.

Take five points, a TargetFWHM of 10 and a device width of 12 everywhere. Then delta is 100 minus 144, so -44, and every point is copied. Today the caller gets the five input amplitudes back and, apart from its own y list being padded in place, nothing else happens. With the change the same five amplitudes come back and one warning says that 5 of 5 points were kept unchanged because a FWHM of up to 12 is wider than the target 10. As a second case, take one point at wavelength 1000 with a delta of 0.000004 and a spacing of 2. There arg is 2 and the limit is 3, so the point is copied today without a word; afterwards it is counted in the informational message and its value is still the copied one.

There is one rounding wrinkle. When the polynomial lands almost exactly on the target, delta may come out a hair below zero and trigger the warning with two widths that look nearly equal. I accept that, because a tolerance would be a number I invent, and the message shows both widths, so the reader can judge.

A test should attach a listener to Trace.Listeners and pin the five-point case with its counts, a device width equal to the target giving no message, and a NaN amplitude giving the non-finite warning. Each case should also compare the returned list with today's values. The listener collection is shared across the process, so such tests should not run in parallel with others that write to the trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MathNet.Numerics;
@@ -61,6 +62,10 @@
 
             //delta will be a negative value if the FWHM is higher than the target FWHM.
             //this means that there is no way we can extrapolate lower values with the following algorithm
+            //such points are copied unchanged, so count them and report them once at the end
+            var pointsAboveTarget = 0;
+            var pointsWithNarrowKernel = 0;
+            var widestFWHM = 0.0;
 
             var arg = Vector<double>.Build.DenseOfVector(delta.PointwiseSqrt()).PointwiseMultiply(wavelengthVector);
 
@@ -96,6 +101,16 @@
                 {
                     //No point in rescomputing
                     ys[i] = y[actualIndex];
+                    if (delta[actualIndex] < 0)
+                    {
+                        pointsAboveTarget++;
+                        widestFWHM = Math.Max(widestFWHM, Math.Sqrt(FWHMvector[actualIndex]));
+                    }
+                    else if (delta[actualIndex] > 0)
+                    {
+                        pointsWithNarrowKernel++;
+                    }
+
                     // Skipped when the device is already at or wider than the target, or when the
                     // kernel would span less than about one and a half sample steps.
                     continue;
@@ -111,7 +126,37 @@
                 ys[i] = vector.Sum();
             }
 
+            TraceOutcome(ys, pointsAboveTarget, widestFWHM, pointsWithNarrowKernel);
+
             return ys.ToList();
+        }
+
+        /// <summary>
+        /// Writes at most one trace message per reason why points were not standardized properly.
+        /// </summary>
+        private void TraceOutcome(double[] ys, int pointsAboveTarget, double widestFWHM, int pointsWithNarrowKernel)
+        {
+            if (pointsAboveTarget > 0)
+            {
+                Trace.TraceWarning(
+                    "Spectral resolution: {0} of {1} points kept unchanged, a FWHM of up to {2} is wider than the target {3}.",
+                    pointsAboveTarget, ys.Length, widestFWHM, TargetFWHM);
+            }
+
+            if (pointsWithNarrowKernel > 0)
+            {
+                Trace.TraceInformation(
+                    "Spectral resolution: {0} of {1} points kept unchanged, the broadening to the target {2} is too small for the sampling.",
+                    pointsWithNarrowKernel, ys.Length, TargetFWHM);
+            }
+
+            var nonFinitePoints = ys.Count(value => double.IsNaN(value) || double.IsInfinity(value));
+            if (nonFinitePoints > 0)
+            {
+                Trace.TraceWarning(
+                    "Spectral resolution: {0} of {1} points are NaN or infinite for the target {2}.",
+                    nonFinitePoints, ys.Length, TargetFWHM);
+            }
         }
 
 
